Drawings noticeably larger than the requested PNG raster lose detail when they are encoded. At four times the raster size, half the rows and half the columns never influence the result, so a thin pen stroke can vanish depending on where it falls. Coloured strokes next to transparent areas also pick up a dark fringe. The picture is meant for the LLM to look at, so missing strokes matter. All of the drawing should count towards the shrunken image, and soft edges should fade cleanly into white. Keep the square stretched output, and leave opaque drawings that are not shrunk looking as they do today.

The encoder walks over every output pixel, maps its centre back into the source and asks SampleBilinear for a colour. That function reads at most four texels, the two nearest columns on the two nearest rows, however large the source is. This is fine for enlarging or for shrinking by up to two. Beyond that the distance between consecutive sample points exceeds the two texels each sample covers, and whatever lies between them is skipped.

The numbers make it plain. For a 2048 pixel wide source and a size of 512, output column 0 gives (0.5 / 512) * 2048 - 0.5 = 1.5, so it blends source columns 1 and 2 equally. Output column 1 lands on 5.5 and blends columns 5 and 6. Columns 0, 3, 4 and 7 are never read, and the pattern repeats across the picture. A black vertical line one texel wide in column 3 of an opaque white drawing leaves no trace, while the same line in column 2 comes out as mid grey.

There is a second fault in the same step. The blend runs on the raw colour and alpha channels, and only afterwards is the colour multiplied by alpha and filled up with white. Take a 1024 wide source whose column 0 is opaque red and whose column 1 is transparent with black colour values. Output column 0 sits at 0.5, so the blend yields (0.5, 0, 0) with alpha 0.5. Weighting that by alpha again gives red 0.5 * 0.5 + 0.5 = 0.75, with green and blue at 0.5. Half red over white ought to be (1, 0.5, 0.5), so the invisible black darkens the edge.

Both faults come from how source texels are turned into one output colour, so I want to replace that step as a whole. When an axis shrinks, each output pixel should average everything in its own slice of the source, with each texel weighted by how much of it the slice covers. When an axis does not shrink, the present two-texel blend is already right and should stay.

I considered a wider triangle filter, which would handle both directions with one formula. It overlaps neighbouring slices, though, and so softens drawings at exactly half scale, where the current result already averages the correct two by two texels. A plain area average reproduces that case for opaque images. Halving the texture repeatedly before the bilinear step is another route, but it needs intermediate rasters and still handles ratios such as three to one awkwardly.

Since the source is stretched independently in each direction, the weights can be worked out per axis. BuildSpans does this once for the columns and once for the rows, giving each output index a first source texel and a short list of weights. SampleSpans then combines one column span with one row span. A 2048 by 256 source therefore averages horizontally and interpolates vertically, with no special handling for the mixed case.

For the shrinking branch I measure positions in whole units of 1/size of a texel. An output index i covers the range from i * sourceLength to (i + 1) * sourceLength, and texel t covers t * size to (t + 1) * size. The overlap is an exact integer, and dividing it by sourceLength gives weights that total one up to float rounding. Shrinking three texels to two gives 2/3 and 1/3 for the first output, then 1/3 and 2/3 for the second. The last texel index comes from end - 1, so the final slice cannot run past the source. The products stay far below the int limit for any texture size Unity accepts.

The other branch keeps the existing centre formula and its clamping. A centre of -0.25 still floors to -1, clamps to texel 0 and gets a blend of 0, so the edge texel is used alone. At the far end the old code repeats the last texel as its own neighbour; a single weight of 1 says the same thing. At equal sizes the centres fall exactly on texels and each one passes straight through.

For transparency, SampleSpans multiplies each weight by the texel's alpha before adding its colour, and sums those products as coverage. Whatever coverage is missing from one becomes white. In the red and transparent example, red accumulates 0.5, coverage is 0.5, and the result is (1, 0.5, 0.5) as it should be. The colour stored in fully transparent texels no longer matters. It also means an entirely empty area yields exactly 1 in every channel, with no drift from summing weights.

With the 2048 example, output column 0 now reads columns 0 to 3 at 0.25 each, and the black line in column 3 shows up as 0.75 grey. The line in column 2 gets the same 0.75, lighter than the 0.5 it has today. That is the deliberate trade: a stroke's strength depends on how much of the pixel it covers and no longer on where it happens to land.

The cost grows with the source, since all of it is now read. At 2048 square down to 512 that is sixteen reads per output pixel instead of four, roughly four million in total; at 1024 it remains four. The span arrays are small and built once per encode. I think that is acceptable for a drawing encoded now and then, though very large textures would deserve a look in the profiler.

Callers need no change. WinningDrawingPngResolver asks for a data URI with its own rasterSize, and will simply receive different pixels for large or softly transparent drawings. The room behaviours only use CopyWithAlpha, which does not depend on the resampling. The opening description and the class summary do need new wording, because they describe a purely bilinear downscale.

A test should place a single black line in each of the first four columns of a source four times the raster size, decode the PNG and expect the same grey for all four. Another should check the red and transparent pair, including with a transparent texel of some other colour. An opaque source at the raster size should come back unchanged, a smaller one should match the two-texel blend, and a three to two reduction should pin the fractional weights. Comparisons should allow one step per channel for rounding to bytes.

@@ -1,6 +1,7 @@
 /*
- * Turns a drawing texture into PNG bytes or a base64 data URI by resampling it bilinearly into an
- * opaque square raster, with transparent areas composited over white; it can also make an
+ * Turns a drawing texture into PNG bytes or a base64 data URI by resampling it into an opaque
+ * square raster, with transparent areas composited over white. Shrinking averages every covered
+ * texel and anything else blends bilinearly, decided per axis; it can also make an
  * independent RGBA copy. EncodeToPng does the work, the Texture2D ToPngDataUri prepends the prefix
  * to its bytes, and the Sprite overload forwards the sprite's texture. Failures are logged as
  * warnings and come back as null.
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Encodes a texture (or Sprite) for the LLM: PNG bytes and the base64 data URI form.
-    /// Downscales to a square raster, 512px by default.
+    /// Resamples to a square raster, 512px by default. Shrinking averages all the texels under an
+    /// output pixel, so thin strokes get fainter instead of dropping out.
     /// </summary>
     public static class DrawingPngEncoder
     {
         public const int DefaultRasterSize = 512;
         public const string PngDataUriPrefix = "data:image/png;base64,";
+
+        // What one output row or column reads: consecutive source texels from First, one weight each.
+        private struct TexelSpan
+        {
+            public int First;
+            public float[] Weights;
+        }
 
         public static byte[] EncodeToPng(Texture2D source, int size = DefaultRasterSize)
         {
@@ -26,28 +35,20 @@
             Texture2D resized = null;
             try
             {
-                // Bilinear-sample the source into an opaque white square. The source can be non-square
-                // and carry transparency; transparent areas are composited over white.
+                // Resample the source into an opaque white square. The source can be non-square and
+                // carry transparency; transparent areas are composited over white.
                 var sourcePixels = source.GetPixels();
                 var sourceWidth = source.width;
                 var sourceHeight = source.height;
+                var columns = BuildSpans(sourceWidth, size);
+                var rows = BuildSpans(sourceHeight, size);
                 var output = new Color[size * size];
                 for (var y = 0; y < size; y++)
                 {
-                    // Pixel-centre mapping. With a 1024px-high source and size 512, y = 0 gives
-                    // (0.5 / 512) * 1024 - 0.5 = 0.5, halfway between source rows 0 and 1. A
-                    // non-square source is stretched to fill the square.
-                    var sv = ((y + 0.5f) / size) * sourceHeight - 0.5f;
+                    // A non-square source is stretched to fill the square.
                     for (var x = 0; x < size; x++)
                     {
-                        var su = ((x + 0.5f) / size) * sourceWidth - 0.5f;
-                        var sample = SampleBilinear(sourcePixels, sourceWidth, sourceHeight, su, sv);
-                        var alpha = sample.a;
-                        // Colour is weighted by alpha and white fills the rest. Alpha 0 gives pure
-                        // white, and a red texel at alpha 0.5 becomes (1, 0.5, 0.5). Output alpha
-                        // is always 1.
-                        output[y * size + x] = new Color(sample.r * alpha + (1f - alpha),
-                            sample.g * alpha + (1f - alpha), sample.b * alpha + (1f - alpha), 1f);
+                        output[y * size + x] = SampleSpans(sourcePixels, sourceWidth, columns[x], rows[y]);
                     }
                 }
 
@@ -91,21 +92,63 @@
             }
         }
 
-        private static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v)
+        private static TexelSpan[] BuildSpans(int sourceLength, int size)
         {
-            // Out-of-range coordinates clamp. u = -0.25 floors to -1 and clamps to x0 = 0, and tx
-            // clamps to 0, so the edge texel is used unblended. x1 and y1 repeat the last texel at
-            // the far edge.
-            var x0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, width - 1);
-            var y0 = Mathf.Clamp(Mathf.FloorToInt(v), 0, height - 1);
-            var x1 = Mathf.Min(x0 + 1, width - 1);
-            var y1 = Mathf.Min(y0 + 1, height - 1);
-            var tx = Mathf.Clamp01(u - x0);
-            var ty = Mathf.Clamp01(v - y0);
+            var spans = new TexelSpan[size];
+            for (var i = 0; i < size; i++)
+            {
+                if (sourceLength <= size)
+                {
+                    // Not shrinking: blend the two texels around the pixel centre. A centre of -0.25
+                    // clamps to texel 0 with blend 0, and the last texel stands alone.
+                    var centre = ((i + 0.5f) / size) * sourceLength - 0.5f;
+                    var near = Mathf.Clamp(Mathf.FloorToInt(centre), 0, sourceLength - 1);
+                    var blend = Mathf.Clamp01(centre - near);
+                    spans[i].First = near;
+                    spans[i].Weights = near + 1 < sourceLength ? new[] { 1f - blend, blend } : new[] { 1f };
+                    continue;
+                }
 
-            var bottom = Color.Lerp(pixels[y0 * width + x0], pixels[y0 * width + x1], tx);
-            var top = Color.Lerp(pixels[y1 * width + x0], pixels[y1 * width + x1], tx);
-            return Color.Lerp(bottom, top, ty);
+                // Shrinking: weight each texel by its overlap with the output pixel, in exact units
+                // of 1/size texel. Going from 3 texels to 2, i = 0 gives weights 2/3 and 1/3.
+                var start = i * sourceLength;
+                var end = start + sourceLength;
+                var first = start / size;
+                var weights = new float[(end - 1) / size - first + 1];
+                for (var k = 0; k < weights.Length; k++)
+                {
+                    var texelStart = (first + k) * size;
+                    var overlap = Mathf.Min(end, texelStart + size) - Mathf.Max(start, texelStart);
+                    weights[k] = (float)overlap / sourceLength;
+                }
+                spans[i].First = first;
+                spans[i].Weights = weights;
+            }
+            return spans;
+        }
+
+        private static Color SampleSpans(Color[] pixels, int width, TexelSpan column, TexelSpan row)
+        {
+            float r = 0f, g = 0f, b = 0f, coverage = 0f;
+            for (var j = 0; j < row.Weights.Length; j++)
+            {
+                var rowStart = (row.First + j) * width + column.First;
+                for (var i = 0; i < column.Weights.Length; i++)
+                {
+                    // Weighting by alpha here keeps the colour of transparent texels out of the sum.
+                    var texel = pixels[rowStart + i];
+                    var weight = row.Weights[j] * column.Weights[i] * texel.a;
+                    r += texel.r * weight;
+                    g += texel.g * weight;
+                    b += texel.b * weight;
+                    coverage += weight;
+                }
+            }
+
+            // White fills the rest. Coverage 0 gives pure white, and red at coverage 0.5 becomes
+            // (1, 0.5, 0.5). Output alpha is always 1.
+            var white = 1f - coverage;
+            return new Color(r + white, g + white, b + white, 1f);
         }
 
         public static string ToPngDataUri(Texture2D source, int size = DefaultRasterSize)
